The comment on the fallback in `Call` says a slider or a text can be set the way a user would drag or type it, with `OBJECT.member value`. In practice only public fields are set that way. Most of what a test wants to set is a public property: a slider's value, a text's text, a behaviour's enabled flag. So `Volume.value 0.5` prints "No method value with 1 argument(s) on Volume". Users have to know to type the hidden setter name instead. Writable properties should be settable with the same syntax as fields, and the messages should not change.

When no method of the right name and argument count fits, `Call` falls back to a second loop over the components. Each component is asked for `GetField(methodName)`. If a field exists and there is exactly one argument, the argument is converted with `TryConvert` and stored. A conversion failure breaks out of the loop, and the "No method … on …" message prints. The comment above the loop promises that a slider or a text is set as a user would drag or type it. But in Unity UI, `Slider.value` and `Text.text` are properties, not fields, so `GetField` returns null for them. The method search does not find them either, because their setters are named `set_value` and `set_text`, and `m.Name == methodName` compares against the bare word. Typing `Volume.set_value 0.5` works by accident. The natural `Volume.value 0.5` does not.

Take `Volume.value 0.5` on an object with a `Slider`. Today no method matches, no component has a field named `value`, and the output is "No method value with 1 argument(s) on Volume", followed by one host frame. With the fallback extended, the slider's `value` property is found, its type is float, "0.5" converts in invariant culture, and the slider moves to 0.5. A following `look` then prints `Volume: 0.50`. `Title.text "Game Over"` sets the text the same way, and `Button.enabled false` disables a behaviour.

I keep properties inside the existing fallback loop rather than adding a separate pass. For each component, the field is looked up first and a property of the same name second. The rule stays "the first component that has the member wins", whichever kind of member it is. The existing rules carry over unchanged: only one argument is accepted, and a value that does not convert ends the search at once so the same not-found message prints. The GameObject itself is still not part of this loop. Its members are reached through methods, as before.

Property lookup goes through a small helper that returns the first public instance property with the name that has a public setter and no index parameters. I avoid `Type.GetProperty(name)`. It throws an ambiguous-match exception when a derived class hides a property with `new`, and it would also return read-only properties and indexers. Read-only properties such as a text's preferred width stay unsettable. Typing them still gives the not-found message rather than a reflection exception.

A property setter runs user code, unlike a field store, so it can throw. `PropertyInfo.SetValue` wraps such an exception in a `TargetInvocationException`. I catch that and log the inner exception with `Debug.LogError`, the same way method invocations are handled a few lines above. The assignment still counts as done, and nothing else is tried. Field stores keep their plain `SetValue` call.

Edge cases I checked. `Volume.value abc` fails conversion, breaks, and prints "No method value with 1 argument(s) on Volume", as a bad field value does today. `Volume.value` with no argument and `Volume.value 1 2` skip every component and print the same message with 0 and 2 arguments. A Vector3 property such as a transform's `position` is found, but `Convert.ChangeType` cannot produce a Vector3. `TryConvert` returns false on the InvalidCastException, so the command reports not-found instead of crashing. Enum and bool properties get the same parsing as fields.

The header comment and the summary on `Call` both describe the fallback as setting a field. Both need to mention writable properties. The comment inside the loop also has to say that fields are tried before properties on each component.

A test should set a slider through `OBJECT.value`, set a text through `OBJECT.text` with a quoted value, and check both with `look`. It should check that a non-numeric slider value leaves the slider unchanged and prints the not-found message. It should also check that a read-only property is refused with that message. It should confirm that existing field assignments and method calls with the same name still take precedence as before.

@@ -3,8 +3,9 @@
  * prints the scene or one object, and any other first word is an OBJECT.Member target followed by
  * its arguments. Call finds the object through Find. It then tries public instance methods on the
  * GameObject and on each of its components, using Takes to match the argument count and Values and
- * TryConvert to convert the arguments. If no method fits, it sets a public field instead. After
- * any command other than wait and look, one host frame runs.
+ * TryConvert to convert the arguments. If no method fits, it sets a public field or a writable
+ * property instead, found through Settable. After any command other than wait and look, one host
+ * frame runs.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Calls OBJECT.Method on a component of the named object, or on the GameObject itself.
+        /// Calls OBJECT.Method on a component of the named object, or on the GameObject itself; failing
+        /// that, sets OBJECT.member to one value on a component's public field or writable property.
         /// </summary>
         static void Call(string target, string[] args)
         {
@@ -102,19 +104,37 @@
                     return;
                 }
             }
-            // A slider or a text is set as the user would drag or type it: OBJECT.field value.
+            // A slider or a text is set as the user would drag or type it: OBJECT.value 0.5 or
+            // OBJECT.text "a b". On each component a public field is tried before a property.
             foreach (Component owner in go.GetComponents<Component>())
             {
-                // Only a public instance field with the member's name is set, and only with one
-                // argument. A value that fails to convert ends the search at once, so later
-                // components are not tried and the not-found message prints.
+                // Only a public instance field, or a public writable property without an index,
+                // with the member's name is set, and only with one argument. A value that fails to
+                // convert ends the search at once, so later components are not tried and the
+                // not-found message prints.
                 FieldInfo field = owner.GetType().GetField(methodName);
-                if (field != null && args.Length == 1)
+                PropertyInfo property = field == null ? Settable(owner.GetType(), methodName) : null;
+                Type type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
+                if (type != null && args.Length == 1)
                 {
                     object value;
-                    if (!TryConvert(args[0], field.FieldType, out value))
+                    if (!TryConvert(args[0], type, out value))
                         break;
-                    field.SetValue(owner, value);
+                    if (field != null)
+                        field.SetValue(owner, value);
+                    else
+                    {
+                        // A setter that throws is logged like a called method, and still counts
+                        // as done.
+                        try
+                        {
+                            property.SetValue(owner, value, null);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            Debug.LogError(e.InnerException);
+                        }
+                    }
                     return;
                 }
             }
@@ -198,6 +218,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The first public instance property of the type with this name that has a public setter and
+        /// takes no index; null if there is none.
+        /// </summary>
+        static PropertyInfo Settable(Type type, string name)
+        {
+            // GetProperties rather than GetProperty, which throws when a property is hidden with
+            // new; read-only properties and indexers are never set.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == name && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
         }
 
         /// <summary>
